A campaign row can hold values that make no sense as a campaign, and nothing in the entity stops them. An end date can fall before the start date. Budget, costs or expected revenue can be negative, or not a number at all. Tracker counts and impressions can be negative. The column attributes only cap text lengths, so such a row passes validation and is stored as it is.

The campaign itself should reject these combinations whenever it is validated. Null values must stay allowed. The stored columns must not change.

The class maps a campaign row. Every rule it states today sits in attributes. The key is marked, text columns are typed VARCHAR with a [StringLength] cap, and objective and content are VARCHAR(MAX) with no cap at all. The dates, money figures and counters are nullable value types with no attribute, apart from tracker_key, which is a plain int. So whatever checks validation runs on a campaign, the only failures it can find are over-long strings. The header comment says exactly that: text is capped, and dates and figures are simply nullable.

That leaves the rules that tie columns together, or that bound a number, unenforced. A campaign whose end_date is earlier than its start_date is accepted. So is a budget of -500, an actual_cost of NaN, or an impressions count of -3. The money comment already warns that these fields are double, a binary floating-point type. A double can also hold NaN and the infinities, and none of those means anything as an amount. Nothing in the entity keeps them out.

These rules belong to the campaign itself. They depend only on its own fields, so they should hold no matter which service builds the object. The creation path in the program builds a campaign with an object initializer and maps its fields straight across. A check placed in one service would be skipped by the next one that builds a campaign. The entity already carries its own constraints as data annotations, so the natural place is in the same system. I will implement IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. Validator and Entity Framework's save-time validation both pick up a Validate method on such an object. I only need to add System.Collections.Generic for the IEnumerable return type.

The class could instead take [Range] attributes on the money and counter properties. I decide against that for two reasons. First, [Range] cannot express the relation between start_date and end_date, so a Validate method is needed anyway. Second, RangeAttribute compares through IComparable, and a NaN double does not fail a "not negative" check in a way I want to rely on. NaN compared with 0 by "less than" is simply false, so NaN would slip through a plain sign test. I prefer one explicit method that tests double.IsNaN and double.IsInfinity first and then checks the sign. All the rules then sit in one place, next to the comments that describe them.

The schedule rule compares end_date.Value with start_date.Value only when both HasValue. A campaign with only a start date, or no dates at all, stays valid, as it is today. Equal dates are allowed: a one-day campaign where start and end are the same instant is legal, and the test is a strict "end is less than start". DateTime comparison ignores Kind, so mixing a UTC value with a local one compares the raw ticks. That matches how the columns are stored now, and I leave it alone. The error lists both "end_date" and "start_date" as member names so that a form can mark either field.

The four money figures are budget, expected_cost, actual_cost and expected_revenue. A null is skipped. A NaN or infinite value gets a "must be a finite number" message. A finite value below zero gets a "must not be negative" message. Zero is allowed, since a free campaign or a zero cost so far is legitimate. The counters are tracker_count and impressions. A null is skipped and only a negative value fails. tracker_key is a non-nullable int that is 0 on a new instance unless set. It looks like an identifier rather than an amount, so I do not bound it, and 0 stays valid.

I write two small private static helpers, one for amounts and one for counts. Each returns a ValidationResult or null, and Validate collects their results and yields the non-null ones. The campaign's own fields are read directly. The validationContext parameter is not needed, because no rule depends on services or other entities. Member names are plain string literals that match the property names, in the file's lower-case underscore form. They name the same fields the column attributes apply to, so error keys line up with the properties.

Nothing about storage changes. No property gains, loses or changes an attribute, so column names, types and lengths are exactly as before. Methods are not mapped, so the helpers add no columns. Every property the mapping code reads keeps its name and type, so the object initializer and the field-by-field copies still compile and return the same values. The one difference a caller can notice is intended: a campaign that breaks one of these rules now reports validation errors. It is probably rejected on save if the context leaves validation switched on, which is Entity Framework's default. The base Entity class probably does not declare its own Validate method. If it does, that still has to be checked, because the new method would hide it.

Take an example with start_date 2024-03-10, end_date 2024-03-01, budget 1000 and nothing else set. Today validation finds no problem, since no string exceeds its cap. After the change, Validate yields exactly one result: "The end date of a campaign must not be earlier than its start date.", on end_date and start_date. Now swap the dates so the schedule is valid, and set budget to -500 and actual_cost to double.NaN. Today this also passes. After the change it yields two results: "The budget figure must not be negative." on budget, and "The actual_cost figure must be a finite number." on actual_cost. The results come in the order the figures are listed.

A campaign built the way the creation path builds one today is unaffected as long as its values are sensible. Nulls everywhere, zero budgets and same-day schedules all pass. Its text fields are still checked only by the existing length caps, which run as before. Attribute validation runs before IValidatableObject in both Validator and Entity Framework. So a row with an over-long name and a reversed schedule will probably report the length error first, and the schedule error once the length is fixed.

Several comments need updating. The header comment must now say the entity checks its schedule, figures and counters as well as its lengths. The tracker_key comment says only that tracker_count may be null; it should add that tracker_count, like impressions, must not be negative once set. The money comment should state that a set figure must be finite and not negative. A short comment before start_date should record that both dates are optional, that the end must not come before the start, and that equal dates are allowed.

A test should pin down the boundaries. Equal start and end dates pass, and an end one tick earlier fails. A budget of 0 passes, while -0.01, NaN, positive infinity and negative infinity each fail with the right message and member name. An impressions count of 0 passes and -1 fails. A campaign with every nullable field null yields no results. One campaign breaking several rules yields one result per broken rule, with nothing reported twice. Finally, calling Validator.TryValidateObject with validateAllProperties set to true on a reversed schedule should return false and surface the schedule message.

@@ -1,16 +1,19 @@
 /*
  * Maps a campaign row for storage. Text uses VARCHAR columns capped by [StringLength], except
  * objective and content, which use VARCHAR(MAX); dates and figures are nullable. Names follow the
- * lower-case underscore column form, and id is the key.
+ * lower-case underscore column form, and id is the key. Beyond the column caps, the campaign checks
+ * itself when validated: the schedule must not end before it starts, and figures and counters must
+ * not be negative.
  */
 using NgAspCrm.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace NgAspCrm.Model.Context
 {
-    public class campaign : Entity
+    public class campaign : Entity, IValidatableObject
     {
         [Key]
         [StringLength(36)]
@@ -46,7 +49,8 @@
         public string assigned_user_id { get; set; }
         /// <summary>
         /// tracker_key is a non-nullable int, so it always has a value and is 0 on a new instance
-        /// unless set. tracker_count may be null.
+        /// unless set. tracker_count may be null but, like impressions, must not be negative once
+        /// set.
         /// </summary>
         public int tracker_key { get; set; }
         public Nullable<int> tracker_count { get; set; }
@@ -60,6 +64,10 @@
         [Column(TypeName = "VARCHAR")]
         [StringLength(255)]
         public string tracker_text { get; set; }
+        /// <summary>
+        /// start_date and end_date are both optional; when both are set, end_date must not fall
+        /// before start_date. Equal dates are allowed.
+        /// </summary>
         public Nullable<DateTime> start_date { get; set; }
         public Nullable<DateTime> end_date { get; set; }
 
@@ -75,7 +83,8 @@
         public string currency_id { get; set; }
         /// <summary>
         /// Money figures are double, a binary floating-point type, so a value such as 0.1 is stored
-        /// approximately.
+        /// approximately. Each figure may be null; a figure that is set must be a finite number of
+        /// zero or more.
         /// </summary>
         public Nullable<double> budget { get; set; }
         public Nullable<double> expected_cost { get; set; }
@@ -103,5 +112,73 @@
         [Column(TypeName = "VARCHAR")]
         [StringLength(25)]
         public string frequency { get; set; }
+
+
+        /// <summary>
+        /// Checks the rules the column attributes cannot express: the schedule must not end before
+        /// it starts, money figures must be finite and not negative, and counters must not be
+        /// negative. Null values are not checked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (start_date.HasValue && end_date.HasValue && end_date.Value < start_date.Value)
+            {
+                yield return new ValidationResult(
+                    "The end date of a campaign must not be earlier than its start date.",
+                    new[] { "end_date", "start_date" });
+            }
+
+            var checks = new[]
+            {
+                CheckAmount(budget, "budget"),
+                CheckAmount(expected_cost, "expected_cost"),
+                CheckAmount(actual_cost, "actual_cost"),
+                CheckAmount(expected_revenue, "expected_revenue"),
+                CheckCount(tracker_count, "tracker_count"),
+                CheckCount(impressions, "impressions")
+            };
+
+            foreach (var result in checks)
+            {
+                if (result != null)
+                {
+                    yield return result;
+                }
+            }
+        }
+
+
+        private static ValidationResult CheckAmount(Nullable<double> value, string memberName)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                return new ValidationResult(
+                    "The " + memberName + " figure must be a finite number.",
+                    new[] { memberName });
+            }
+            if (value.Value < 0)
+            {
+                return new ValidationResult(
+                    "The " + memberName + " figure must not be negative.",
+                    new[] { memberName });
+            }
+            return null;
+        }
+
+
+        private static ValidationResult CheckCount(Nullable<int> value, string memberName)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                return new ValidationResult(
+                    "The " + memberName + " count must not be negative.",
+                    new[] { memberName });
+            }
+            return null;
+        }
     }
 }
